A Valkyrie body that is handed to a player more than once carries over leftovers from earlier handovers. Every handover raises attack, defence, spirit, health and stamina on top of the bonuses already there, so the body keeps getting stronger. A victory still waiting to finish can also stop the camera of whoever takes over next.

Each handover should start from the body's own stats and end any unfinished victory at once, leaving the body able to move and idling. A victory should also play once per request: not again on later re-enabling, and not twice when requests overlap, with the latest setting the timing.

Init is the point where a Valkyrie body gets its player, and it does three things: it stores the player, lowers the victory flag and calls SetBaseStats with the player's profile. The code that owns the Valkyrie calls CleanUpEffects and Init on the same actor, so one body probably serves several Vikings during a match. Init therefore has to work the fifth time as well as the first, and at present it does not.

The stats are the clearest problem. SetBaseStats writes atk as atk plus a rounded-up share of atk, and def, spirit and hp follow the same pattern. The result lands in the field the next call reads as its starting point. Stamina simply gains the profile's stamina each time. The comment even admits that each call scales the values again. Nothing keeps the body's own stats apart from what a player brought to them.

The example in the comment shows how fast this grows. With level 5, attack 20 and ratio 0.01, modAttack is 0.7, so atk 10 becomes 17. A second call with the same profile takes 70 percent of 17, which is 11.9, rounds it up to 12 and leaves 29. A third gives 50. Under the new lines the second call first takes back the 7 it added, returns to 10 and arrives at 17 again, however often it runs.

A change of player shows the other half. Suppose the next player has level 2 and attack 10, so the modifier is 0.3. Today the body goes from 17 to 23, because it adds 6 on top of the previous player's bonus. With the bonus taken back first, it goes from 10 to 13, which is what that player would get from a fresh body. A weaker player should be able to bring the numbers down, and now can.

I considered saving the five starting values on the first call and always computing from them. That works only if nothing else ever adjusts those fields, because any change made between handovers would be silently overwritten. Taking back the exact amounts that were added leaves such an additive change in place. It also avoids deciding when the starting values count as final, which matters for a body whose stats may be filled in after the component is created.

To remember the amounts I keep one delegate, _removeStatBonuses, which captures the five bonuses as locals and subtracts them. Five separate fields would also do, but they would need a reset of their own and could drift apart. The delegate is either there or null, so the set is always complete, and each amount keeps the type it was added with. The removal sits after the modifiers are worked out and just before the sums, so a failure while reading the balancing data leaves the stats untouched.

The first call must not change at all, and it does not. The delegate is null then, the same CeilToInt expressions run on the same values, and stamina gets the same addition. StaminaManager.Init still follows with the final stamina, and the LifeBrain update after it still works from the current health fraction. A body at 75 of 150 health, whose own hp is 100, now stays at 75 of 150 on a repeat call with the same profile. Today its hp would rise to 225 and its health to 112.

One condition deserves a check before this goes in. If some other code assigns a fresh atk or hp to the same body between two handovers, the subtraction would take a bonus off a value that never had it. I think that is unlikely for a body that is merely passed on, but the code that creates and fills the actor should be read with this in mind.

The victory is the second leftover. Init lowers the flag, but that only stops OnEnable from starting the routine later. A routine already inside its two-second wait carries on, and when it wakes it reads Player, which by then is the new one. Say a victory starts at second 10 and Init runs at second 11: at second 12 the new player's camera stops following, in the middle of play. So Init has to stop the routine itself, and for that the actor must hold on to it.

Stopping it is not enough on its own. The routine is also what switches SteerableUnitComponent back on and resets the walk state, and something has probably switched steering off for the victory. Dropping the routine without doing that work could leave the new player with a body that will not move. CancelVictory therefore resumes movement and sets the idle animation straight away whenever a routine had been started. It leaves the camera alone, since stopping it is exactly the effect the new player must not inherit. If the request never got as far as a routine, only the flag is lowered, as today.

The flag has a fault of its own. The routine never lowers it, so once a victory has played, every later OnEnable starts it again, and two seconds afterwards the camera stops and the idle loop restarts. Lowering the flag when the wait is over makes one request play once. I do it after the wait and not at the start because deactivating the object kills the coroutine, and a victory cut short that way should still be picked up by OnEnable, as it is now.

Overlapping requests need a rule too. Today two calls to PlayVictoryAnimation on an active body start two routines, and each finishes in turn. StartVictoryRoutine stops the one it holds before starting another, so the ending comes once, two seconds after the latest request. Ignoring the second request looks simpler, but the stored routine is still set after a deactivation has ended it, so the actor would take a dead routine for a live one and never resume. Restarting is safe in both cases.

I keep the routine as an IEnumerator and pass that same object to StartCoroutine and StopCoroutine, which is enough for Unity to find it. The steering and walk-state steps move into ResumeMovement because both endings need them. In the normal ending they still run before the camera step, so the order within that frame is the same as before. CleanUpEffects needs no new behaviour. Its comment only gains a sentence saying that bonuses and victories belong to Init, so nobody looks for them there.

Tests should pin down the repeat cases. Two Init calls with one profile must give the same five stats as one call, and Init with a second profile must match a fresh body given that profile. An Init one second into a victory must leave the new player's camera following past the two-second mark, with steering enabled. Deactivating during the wait and activating again must still finish the victory, while doing so after it has finished must start nothing. Two quick requests must end in a single stop of the camera.

@@ -1,9 +1,10 @@
 /*
- * Player-controlled Valkyrie body built on ActorBrain. Init binds it to a player and scales its
- * base stats from the player's profile and level. Several inherited hooks are overridden with
- * empty bodies. A victory request is remembered, so it still plays if the object was inactive when
- * asked. CleanUpEffects strips active effects, movement counters and stun or trip flags when the
- * Valkyrie takes on a Viking.
+ * Player-controlled Valkyrie body built on ActorBrain. One body can serve several players in turn:
+ * Init ends what the previous one left behind (stat bonuses, an unfinished victory), binds the body
+ * to the new player and raises its own stats from that player's profile and level. Several
+ * inherited hooks are overridden with empty bodies. A victory request is remembered until it has
+ * played, so it still plays if the object was inactive when asked. CleanUpEffects strips active
+ * effects, movement counters and stun or trip flags when the Valkyrie takes on a Viking.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,24 +17,40 @@
 public class ValkyrieActor : ActorBrain
 {
     private bool _victoryAnimationRequested;
+
+    /// <summary>
+    /// The victory routine that was started and has not finished, or null. It stays set when the
+    /// object is deactivated during the wait, although Unity has ended the coroutine by then.
+    /// </summary>
+    private IEnumerator _victoryRoutine;
+
+    /// <summary>
+    /// Takes back exactly what the last SetBaseStats call added. Null while no bonus is applied.
+    /// </summary>
+    private System.Action _removeStatBonuses;
     
     public ValkyrieActor()
     {
 
     }
   
+    /// <summary>
+    /// May be called again to hand the body to another player. Nothing from the previous player's
+    /// bonuses or victory carries over.
+    /// </summary>
     public void Init(VikingPlayer player)
     {
+        CancelVictory();
         Player = player;
-        _victoryAnimationRequested = false;
         SetBaseStats(player.PlayerProfile);
     }
 
     /// <summary>
     /// Each stat rises by ceil(stat × ratio). Level 5 gives a bonus of 50; with attack 20 and ratio
     /// 0.01, modAttack is 0.7, so atk 10 becomes 10 + ceil(7) = 17. Defence and spirit get no level
-    /// bonus. The current values are raised, so each call scales them again. Current HP keeps its
-    /// fraction: 50 of 100 with a new max of 150 becomes 75.
+    /// bonus. What the previous call added is taken back first, so bonuses never stack: a second
+    /// call with the same profile gives 17 again. Current HP keeps its fraction: 50 of 100 with a
+    /// new max of 150 becomes 75.
     /// </summary>
     protected override void SetBaseStats(PlayerProfile profile)
     {
@@ -48,11 +65,33 @@
         float modDef    = profile.stats.defence * mod;
         float modSpirit = profile.stats.spirit * mod;
 
-        atk     = atk + Mathf.CeilToInt(atk * modAttack);
-        def     = def + Mathf.CeilToInt(def * modDef);
-        spirit  = spirit + Mathf.CeilToInt(spirit * modSpirit);
-        hp      = hp + Mathf.CeilToInt(hp * modHp);
-        stamina = stamina + profile.stats.stamina;
+        if (_removeStatBonuses != null)
+        {
+            _removeStatBonuses();
+            _removeStatBonuses = null;
+        }
+
+        int atkBonus     = Mathf.CeilToInt(atk * modAttack);
+        int defBonus     = Mathf.CeilToInt(def * modDef);
+        int spiritBonus  = Mathf.CeilToInt(spirit * modSpirit);
+        int hpBonus      = Mathf.CeilToInt(hp * modHp);
+        var staminaBonus = profile.stats.stamina;
+
+        atk     = atk + atkBonus;
+        def     = def + defBonus;
+        spirit  = spirit + spiritBonus;
+        hp      = hp + hpBonus;
+        stamina = stamina + staminaBonus;
+
+        _removeStatBonuses = () =>
+        {
+            atk     = atk - atkBonus;
+            def     = def - defBonus;
+            spirit  = spirit - spiritBonus;
+            hp      = hp - hpBonus;
+            stamina = stamina - staminaBonus;
+        };
+
         StaminaManager.Init(stamina, GameGod.I.BaseStaminaRegenTime, this);
         if (LifeBrain != null)
         {
@@ -137,7 +176,7 @@
         {
             return;
         }
-        StartCoroutine(VictoryAnimationRoutine());
+        StartVictoryRoutine();
     }
 
     public override void OnEnable()
@@ -145,26 +184,68 @@
         base.OnEnable();
         if (_victoryAnimationRequested)
         {
-            StartCoroutine(VictoryAnimationRoutine());
+            StartVictoryRoutine();
+        }
+    }
+
+    /// <summary>
+    /// Only one routine waits at a time. A newer request replaces the older one, so the victory
+    /// ends once, timed from the latest request.
+    /// </summary>
+    private void StartVictoryRoutine()
+    {
+        if (_victoryRoutine != null)
+        {
+            StopCoroutine(_victoryRoutine);
+        }
+        _victoryRoutine = VictoryAnimationRoutine();
+        StartCoroutine(_victoryRoutine);
+    }
+
+    /// <summary>
+    /// Drops a remembered victory. If its routine had started, the body is released at once, because
+    /// the routine will no longer do it. The camera is left alone, so the next player keeps it.
+    /// </summary>
+    private void CancelVictory()
+    {
+        _victoryAnimationRequested = false;
+        if (_victoryRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_victoryRoutine);
+        _victoryRoutine = null;
+        ResumeMovement();
+        SpineSkeletonAnimation.state.SetAnimation(0, IdleAnimation, true);
+    }
+
+    /// <summary>
+    /// Re-enables steering and resets the walk state.
+    /// </summary>
+    private void ResumeMovement()
+    {
+        SteerableUnitComponent steerable = GetComponent<SteerableUnitComponent>();
+        if (steerable != null)
+        {
+            steerable.enabled = true;
+        }
+        if (Locomotion != null)
+        {
+            Locomotion.ResetWalkState();
         }
     }
 
     /// <summary>
     /// After two seconds, re-enables steering, resets the walk state, stops camera following and
-    /// loops the idle animation.
+    /// loops the idle animation. The request is cleared only after the wait, so a victory cut short
+    /// by deactivation starts again in OnEnable, while a finished one does not.
     /// </summary>
     protected IEnumerator VictoryAnimationRoutine()
     {
         yield return new WaitForSeconds(2.0f);
-        SteerableUnitComponent steerable = GetComponent<SteerableUnitComponent>();
-        if(steerable != null)
-        {
-            steerable.enabled = true;
-        }
-        if (Locomotion != null)
-        {
-            Locomotion.ResetWalkState();
-        }
+        _victoryRoutine = null;
+        _victoryAnimationRequested = false;
+        ResumeMovement();
         if (Player != null)
         {
             Player.StopCameraFollowing();
@@ -174,7 +255,8 @@
 
     /// <summary>
     /// ActiveTimers is copied first because RemoveEffect changes that collection during the loop.
-    /// Each stored counter gets Return before its reference or stack is cleared.
+    /// Each stored counter gets Return before its reference or stack is cleared. Stat bonuses and an
+    /// unfinished victory are not touched here; Init ends those.
     /// </summary>
     internal void CleanUpEffects()
     {
